When a user-defined data type contains a member that has to be removed, the error names the symbol type and the member. If that member's name is missing or consists only of blanks, the error has a gap where the name belongs, and two such members in one type give the same text. The error should always identify the member, falling back to its id when there is no readable name. The debugger display should identify the member in the same way. Members with a proper name must keep exactly the message they have today.

`CreateMessage` fills `Strings.SymbolTypeWithUnknownMembers` with two values, `_userDefDataTypeEntry.SymbolType` and `_memberEntry.Name`, and hands the result to an `IecSymbolPublishingMessage`. The name goes in exactly as it is stored. Nothing checks that it contains something a reader can see, so the message is only as good as the name on the entry.

This class exists for members that should not be in the type at all, so it is a likely place to meet a malformed entry. `DataTypeSetSynchronizingService` yields one `RemoveMemberSynchronization` for the current entry it is looking at, built from the data type and that entry. I don't know whether it filters nameless entries beforehand. That still has to be checked, but the message should not depend on it, because a nameless member is exactly the kind of leftover that needs removing.

Take a data type with symbol type `MotorData` and a member with id 17 and an empty name. Today the second format argument is the empty string, so the text says that `MotorData` has an unknown member and leaves a hole where the member should be. A null name gives the same result, since `string.Format` renders null as nothing, and a name of three blanks only makes the hole wider. If a second nameless member with id 18 sits in the same type, both texts are identical. With the new lines the arguments become `#17` and `#18`. A member called `Speed` still yields `Speed`.

The id is the natural fallback. It is already on the entry, and the removal itself works by it, so it points at the very thing that is about to disappear. A position within the type might be friendlier to read, but it would need the parent's child list and would shift as soon as another member is removed. A fixed placeholder such as "unnamed" would fill the hole yet still leave two nameless members indistinguishable, and it would put an English word into a text that otherwise comes from `Strings`. The form `#17` needs no translation, and it cannot be confused with a valid IEC identifier, which never starts with that character.

I put the choice into a private property, `MemberLabel`, instead of writing the condition inline in `CreateMessage`. The `DebuggerDisplay` attribute has the same need: it shows `AffectedMemberName`, which is inherited and probably just returns the name, so it would be equally empty for these entries. Pointing both at one property keeps the debugger and the error list in agreement. `AffectedMemberName` itself stays untouched, since other code may rely on it being the real name and not a label made up for display.

For the blank check I use `string.IsNullOrEmpty` plus a trimmed length of zero. `string.IsNullOrWhiteSpace` would be shorter, but it needs a newer framework than I can be sure this project targets. The trimming serves only the test. A name such as ` Speed` with a leading blank is returned with that blank intact, because the stray character may be the very reason the member is not recognised, and cleaning it up would hide that.

The symbol type is left as it is. It identifies the parent and not the member, and the entry offers no equally obvious substitute in this code. The message id, the position and the severity are passed on as before. The header comment and the summary on `CreateMessage` both need a word about the fallback, otherwise the summary would claim that the member is always named.

A test should build the synchronization with a null, an empty and an all-blank member name and check that the message text contains `#` followed by the id. It should also cover two nameless members with different ids and expect different texts. Just as important is the ordinary case: a member called `Speed` must give the same text as formatting the resource directly with the symbol type and `Speed`, and ` Speed` must keep its leading blank.

@@ -3,6 +3,8 @@
  * PerformSynchronization removes the member through RemoveDataTypeAndMembers and then drops its id
  * from the parent's child list. MemberDataTypeEntryToRemove exposes that member. The finding is
  * reported as an error from the base constructor, and CreateAction returns null.
+ * A member whose name is missing or blank is identified by its id in the message and in the
+ * debugger display, so that the finding always points at one particular entry.
  */
 using System.Collections.Generic;
 using _3S.ElreVia.Core.Messages;
@@ -13,13 +15,38 @@
 
 namespace ELREVIA.IecSymbolPublishing.Domain.IecApplicationData.Sync.DataType
 {
-    [System.Diagnostics.DebuggerDisplay("Affects: {AffectedMemberName}, Removes member")]
+    [System.Diagnostics.DebuggerDisplay("Affects: {MemberLabel}, Removes member")]
     internal class RemoveMemberSynchronization : ExistingMemberSynchronization, IMemberSynchronization
     {
         #region Constructor
         internal RemoveMemberSynchronization(UserDefDataTypeEntry userDefDataTypeEntry, MemberDataTypeEntry memberEntryToRemove)
             : base(userDefDataTypeEntry, memberEntryToRemove)
         {
+        }
+        #endregion
+
+        #region Member Identification
+        /// <summary>
+        /// Text that identifies the member to the user: its name or, if that is blank, its id.
+        /// </summary>
+        private string MemberLabel
+        {
+            get
+            {
+                if (IsBlank(_memberEntry.Name))
+                {
+                    // The id still tells several nameless members of one data type apart.
+                    return string.Format("#{0}", _memberEntry.Id);
+                }
+
+                // Not trimmed: a stray blank may be the reason why the member is unknown.
+                return _memberEntry.Name;
+            }
+        }
+
+        private static bool IsBlank(string stName)
+        {
+            return string.IsNullOrEmpty(stName) || stName.Trim().Length == 0;
         }
         #endregion
 
@@ -54,12 +81,13 @@
         }
 
         /// <summary>
-        /// Names the data type's symbol type and the member being removed.
+        /// Names the data type's symbol type and the member being removed. A member without a
+        /// readable name is given by its id.
         /// </summary>
         public IMessage CreateMessage(long lPosition)
         {
             return new IecSymbolPublishingMessage(EMessageId.ErrSymbolTypeWithUnknownMembers,
-                string.Format(Strings.SymbolTypeWithUnknownMembers, _userDefDataTypeEntry.SymbolType, _memberEntry.Name),
+                string.Format(Strings.SymbolTypeWithUnknownMembers, _userDefDataTypeEntry.SymbolType, MemberLabel),
                 lPosition, Severity);
         }
         #endregion
